The pool finds work by scanning. Every Pop walks its group's list for the first inactive instance. The group-less Return walks every group's list to find which one owns the object. Spawners return objects this way all the time, so the cost grows with the total number of pooled objects.

Pop and both Return overloads should run without searching the groups, and returning the same instance twice must stay harmless. Pop no longer promises the lowest-indexed free instance. Instead it hands out the one that has been free longest. Returning an object to a group it does not belong to should fail with a clear ArgumentException instead of a NullReferenceException.

Today the pool keeps one list of PullNode per group name, and each node only knows its GameObject and an active flag. Pop runs `hash[key].Find(x => !x.active)`, which is a linear walk that returns the earliest inactive node. `Return(obj, key)` does another walk to find the node holding the object. `Return(obj)` is the worst: it runs `hash.First(...)`, calling `Find` over every group's list until one contains the object. A return near the end of the last group visits every node in the pool. SpawnZone returns its objects through the group-less overload, so the full scan is on a hot path.

The fix is to stop asking the lists questions they cannot answer quickly. I keep `hash` as the registry of all nodes per group and add two indexes. One is a per-group queue of free nodes, which makes Pop a dequeue. The other is a dictionary from GameObject to its node, which makes both Return overloads a single lookup. For the group-less Return to work from that lookup, the node has to know its group, so PullNode gains a key field. A small Register helper creates a node, puts it in `hash` and in the owner index, and returns it. Init and Extend both go through it, so neither index can drift from the registry.

The code hints at two other options, and I reject both. One is to keep the active flag as the only source of truth and add a reverse lookup just for `Return(obj)`. That fixes Return but leaves Pop scanning. The other is a stack instead of a queue. Either would be correct, but a queue reproduces the old answer in the simplest case. Right after Init the queue holds the instances in child order, so the first Pop still returns child 1, as `Find` did. It also spreads reuse evenly across instances.

The ordering after returns does change, and the header comment has to say so. Take a group "Coin" with a template and instances A, B and C. Suppose the calls are Pop, Pop, Return(A), Return(B), then Pop. The old code gives A, B, and finally A again, because A is the lowest-indexed inactive node. With the queue, the state goes from A B C to C after the two pops, then to C A, then to C A B, so the final Pop gives C. No caller depends on which free instance it gets, but the comment saying "Pop hands out the first inactive instance" becomes false, so I rewrite it.

The queue brings one real hazard: an object returned twice would be enqueued twice and later handed out to two owners at once. The old flag-based code was naturally idempotent, since Return only set `active = false`. I keep that behaviour by enqueueing only when `node.active` is true. I still call `SetActive(false)` unconditionally, as before. Extend's fresh clone goes straight back to Pop, which marks it active, so Register must not queue it. Init does queue the instances it finds, because they all start free, just as their nodes started with `active == false` before.

Error behaviour needs care. An unknown key in Pop must keep throwing KeyNotFoundException, and indexing `free[key]` does that, so the existing comment stays true. `Return(obj, key)` with an unknown key also indexes `free[key]` first, so that case is unchanged. When the object exists but belongs to another group, or to none, the old code got a null node and crashed with a NullReferenceException on `node.active`. Now it throws an ArgumentException naming the group, which the task asks for. `Return(obj)` used to fail inside LINQ's `First` with InvalidOperationException. I keep that exception type but give it a message that says the object is not pooled. The method no longer uses `First`, but I leave the `System.Linq` import in place.

Init may run more than once: MainController calls it, and the physics tests probably call it on their own instance. Because Init rebuilds `free` and `owners` together with `hash` and `templates`, a second call starts from clean state and no stale node survives in either index. Duplicate group names still throw from `hash.Add` before anything else goes wrong, and an empty group still fails at `GetChild(0)`.

The Rigidbody reset and the `SetActive(true)` in Pop stay as they are; only node selection changes. `Return(obj)` still delegates to `Return(obj, key)`, now with `node.key` from the index, so both overloads share the idempotence guard. Destroyed objects behave no better than before: a destroyed instance still sits in the queue and in `owners`. That matches the old list behaviour, and I leave it alone.

Tests should pin these points down:
- On a fresh pool, the first Pop returns the first instance.
- After Pop, Pop, Return, Return, the next Pop follows the queue order from the example.
- Returning the same object twice, then popping twice, gives two different objects.
- When a group is exhausted, Pop clones the template, parents the clone under the group, and lets it be returned and popped again.
- `Return(obj, wrongKey)` throws ArgumentException.
- `Return(foreignObject)` throws InvalidOperationException.
- Pop with an unknown key still throws KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
  * An object pool keyed by group name: each child of this object is a group whose first child is a
- * template and whose other children are ready instances. Pop hands out the first inactive instance
- * and clones the template when none is free. Return deactivates an instance and marks it free
- * again.
+ * template and whose other children are ready instances. Pop hands out the instance that has been
+ * free the longest and clones the template when none is free. Return deactivates an instance and
+ * puts it at the back of its group's free queue; neither call scans the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +15,15 @@
     {
         public GameObject obj;
         public bool active;
+        public string key;
     }
 
     private Dictionary<string, List<PullNode>> hash;
     private Dictionary<string, GameObject> templates;
+    // Free instances per group, oldest return first; a node is queued only while it is inactive.
+    private Dictionary<string, Queue<PullNode>> free;
+    // Every pooled object mapped to its node, so Return never has to search the groups.
+    private Dictionary<GameObject, PullNode> owners;
 
     public void Init()
     {
@@ -26,27 +31,28 @@
 
         hash = new Dictionary<string, List<PullNode>>();
         templates = new Dictionary<string, GameObject>();
+        free = new Dictionary<string, Queue<PullNode>>();
+        owners = new Dictionary<GameObject, PullNode>();
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform group = transform.GetChild(i);
             hash.Add(group.name, new List<PullNode>());
+            free.Add(group.name, new Queue<PullNode>());
             // Dictionary.Add throws if two groups share a name, and a group with no children fails
             // at GetChild(0); the template itself is never handed out.
             templates.Add(group.name, group.GetChild(0).gameObject);
             for (int j = 1; j < group.childCount; j++)
             {
-                hash[group.name].Add(new PullNode() { obj = group.GetChild(j).gameObject });
+                // Instances start free and are queued in child order.
+                free[group.name].Enqueue(Register(group.name, group.GetChild(j).gameObject));
             }
         }
     }
     public GameObject Pop(string key)
     {
         // An unknown key throws KeyNotFoundException from the dictionary indexer.
-        PullNode node = hash[key].Find(x => !x.active);
-        if (node == null)
-        {
-            node = Extend(key);
-        }
+        Queue<PullNode> queue = free[key];
+        PullNode node = queue.Count > 0 ? queue.Dequeue() : Extend(key);
         Rigidbody rigid = node.obj.GetComponent<Rigidbody>();
         if (rigid)
         {
@@ -59,16 +65,31 @@
     }
     public void Return(GameObject obj, string key)
     {
-        PullNode node = hash[key].Find(x => x.obj == obj);
-        node.active = false;
+        // An unknown key throws KeyNotFoundException from the dictionary indexer.
+        Queue<PullNode> queue = free[key];
+        PullNode node;
+        if (!owners.TryGetValue(obj, out node) || node.key != key)
+        {
+            throw new System.ArgumentException("Object does not belong to pool group " + key, "obj");
+        }
+        // Returning an instance twice must not queue it twice, or Pop would hand it out twice.
+        if (node.active)
+        {
+            node.active = false;
+            queue.Enqueue(node);
+        }
         node.obj.SetActive(false);
     }
     public void Return(GameObject obj)
     {
-        // Searches every group for the object; First throws if the object belongs to none.
-        string key = hash.First(x => x.Value.Find(y => y.obj == obj) != null).Key;
+        // Looks the object up directly; throws if the object belongs to no group.
+        PullNode node;
+        if (!owners.TryGetValue(obj, out node))
+        {
+            throw new System.InvalidOperationException("Object does not belong to any pool group");
+        }
 
-        Return(obj, key);
+        Return(obj, node.key);
     }
     private PullNode Extend(string key)
     {
@@ -77,10 +98,14 @@
         // Clones are parented to the template's group, so they stay under the pool.
         lobj.transform.SetParent(templates[key].transform.parent);
 
-        PullNode node = new PullNode();
-        node.obj = lobj;
-
+        // The fresh clone goes straight to Pop, so it is registered but not queued as free.
+        return Register(key, lobj);
+    }
+    private PullNode Register(string key, GameObject obj)
+    {
+        PullNode node = new PullNode() { obj = obj, key = key };
         hash[key].Add(node);
+        owners.Add(obj, node);
         return node;
     }
 }
